The SevenKT 442 driver turns any timestamp into an archive record address, however old the timestamp is. The meter reuses its slots, so a request for an old month, day or hour quietly reads a newer record. Code that plans archive polling has no way to ask the driver whether a record can still be in memory.

Let callers ask this separately for the month, day and hour archives, given the record time and the meter's clock. The answer must follow the real slot layout and be cautious: a record not yet begun, or one whose successor has begun, is not available. Addresses must not change.

The driver describes each archive as a run of fixed-length records from a start address, and its Calc methods map a timestamp to one of those records. The mapping is total: it gives an address for any date and says nothing about whether the meter still holds that date. Because the slots are finite and reused, two different timestamps regularly land on the same address, and only the later one can be there once it has been written.

The hour archive shows this best. It starts at 2816 with 26-byte records, so 17 February 2018 at 05:00 gives 2816 + 26 × (24 × 16 + 5), less the 16-day shift that applies to the later days of that month, which comes to 2946. 1 April 2018 at 05:00 needs no shift and also gives 2946. Under the present lines a request for the February hour made in mid-April therefore goes out with a perfectly valid address and comes back with an April record.

What is missing is a question the driver can answer before the request is made. The knowledge needed for it is the slot layout, and that lives in this class, so the answer belongs here rather than in whatever plans the polling. I add three public methods, IsMonthRecordKept, IsDayRecordKept and IsHourRecordKept. Each takes the record time and the meter's time and returns a bool.

The tempting shortcut is to use the record counts. HourArchiveMaxRecordCounts is 24 * (31 + 16), and its comment speaks of 47 days, so comparing the age with 47 days looks sufficient. It is wrong in both directions, because slots are assigned by calendar position and not as a plain ring. The February example is replaced after 43 days, so a 47-day rule would promise a record that is already gone.

The opposite error exists too. 15 January 2018 at 05:00 sits at 11682. The slot would be taken next by day 31 of a month like February, which has no such day, and March starts one day slot further on because of its 15-day shift. The next timestamp with that address is 15 April 2018 at 05:00, 90 days later. A fixed age limit would give up on that hour long before the meter overwrites it.

So I derive the answer from the addresses themselves. FindOverwriteTime takes the start of a record, remembers its address, and steps forward one period at a time until the Calc method returns the same address again. That moment is when the successor begins. The layout stays written down once, in the Calc methods, and the new answer cannot drift away from it if a shift or a start address is ever corrected.

The alternative is a closed formula per archive: add a year for months, two months for days, and some table for hours. The month case would be easy, but the day case already needs care. 31 December 2018 belongs to the even-month bank, and February, April and June have no day 31, so its slot is next used on 31 August 2019. The hour case would need the three-month cycle repeated in a second form, and that is exactly the duplication I want to avoid.

The cost of stepping is small. Months move by one month and days and hours by one day, so the hour search compares only the same hour on successive days instead of walking all 24. That is sound because the hour is part of the address and the shifts move whole days. The longest day search is the 31 December one, a few hundred cheap calculations, which is nothing next to a request to a meter.

Each public method first cuts the record time down to the start of its period: the first of the month, midnight, or the full hour. Without that, a record time of 05:40 would place the successor at 05:40 as well, and the method would claim the record for forty minutes too long. The meter time is left as given, since it is only compared.

The condition is inclusive at the start and exclusive at the end. A record whose period has not begun is not available, and because that test comes first no search is made for a future date. For the February hour, a meter time of 1 April 2018 04:59 gives true and 05:00 gives false.

I choose to answer false as soon as the successor's period begins. These lines do not say whether the meter writes a record at the beginning or at the end of its period, so an old record may in fact survive a little longer, in the month archive perhaps by weeks. A true answer should be something a caller can rely on, so I take the earlier moment and state this in the documentation comment. In the same way, true for a period still running means only that its slot has not passed to a later one; whether the totals are final remains the caller's concern.

The second argument is the meter's time and not the server's. Reuse follows the clock in the device, and a meter that runs behind still holds what a server clock would write off. Taking it as a parameter also keeps the methods free of DateTime.Now, so they depend only on their inputs.

Nothing that exists changes its result. The Calc methods keep their addresses and the constructor keeps its signature, so DriverHelper goes on creating the driver with eti and Protocols.SevenKT as before. I do not make the Calc methods refuse old dates: probably the base driver expects an address for every date, and a refusal there would alter the polling itself. Whoever plans the polling can adopt the new question when it suits. The opening comment gains a sentence about the new methods, and the hour count gets a remark that 47 days is the capacity and not the lifetime of each record.

A test should pin both sides of each boundary: 17 February 2018 05:00 against 1 April 04:59 and 05:00, and 15 January 2018 05:00 still kept on 14 April. For days, 10 February 2018 shares address 1952 with 10 April 2018, so it is kept through 9 April and lost on the 10th, while 31 December 2018 lasts until 31 August 2019. For months, March 2018 is kept through 28 February 2019 and lost on 1 March. One future date per archive should give false, and a record time with minutes should answer the same as the full hour.

@@ -3,7 +3,8 @@
  * Each archive is a run of fixed-length records from a start address. The Calc methods map a
  * timestamp to its record address. The Parse methods rebuild a record's date from the packed year
  * and month and the day in the response, filling the full year and any missing day or hour from
- * the task's RowKey time and its SevenKT_ArchiveData tag.
+ * the task's RowKey time and its SevenKT_ArchiveData tag. The Kept methods tell whether a record
+ * can still be in the meter or its slot has already passed to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,65 @@
 
         #region Methods
 
+        #region ArchiveDepth
+
+        /// <summary>
+        /// Tells whether the month record of <paramref name="recordTime"/> is still in the meter.
+        /// </summary>
+        /// <param name="recordTime">Any moment within the month of the record.</param>
+        /// <param name="meterTime">Current time by the meter's own clock.</param>
+        /// <returns>
+        /// false if the month has not begun yet, or if the next month using the same slot has begun.
+        /// </returns>
+        public bool IsMonthRecordKept(DateTime recordTime, DateTime meterTime)
+        {
+            var record = new DateTime(recordTime.Year, recordTime.Month, 1);
+            return record <= meterTime && meterTime < CalcMonthOverwriteTime(record);
+        }
+
+        /// <summary>
+        /// Tells whether the day record of <paramref name="recordTime"/> is still in the meter.
+        /// </summary>
+        /// <param name="recordTime">Any moment within the day of the record.</param>
+        /// <param name="meterTime">Current time by the meter's own clock.</param>
+        /// <returns>
+        /// false if the day has not begun yet, or if the next day using the same slot has begun.
+        /// </returns>
+        public bool IsDayRecordKept(DateTime recordTime, DateTime meterTime)
+        {
+            var record = recordTime.Date;
+            return record <= meterTime && meterTime < CalcDayOverwriteTime(record);
+        }
+
+        /// <summary>
+        /// Tells whether the hour record of <paramref name="recordTime"/> is still in the meter.
+        /// </summary>
+        /// <param name="recordTime">Any moment within the hour of the record.</param>
+        /// <param name="meterTime">Current time by the meter's own clock.</param>
+        /// <returns>
+        /// false if the hour has not begun yet, or if the next hour using the same slot has begun.
+        /// </returns>
+        public bool IsHourRecordKept(DateTime recordTime, DateTime meterTime)
+        {
+            var record = recordTime.Date.AddHours(recordTime.Hour);
+            return record <= meterTime && meterTime < CalcHourOverwriteTime(record);
+        }
+
+        /// <summary>
+        /// Steps forward from a record until another one falls on the same address.
+        /// </summary>
+        private static DateTime FindOverwriteTime(DateTime record, Func<DateTime, ushort> calcAddress, Func<DateTime, DateTime> step)
+        {
+            var address = calcAddress(record);
+            var next = step(record);
+            while (calcAddress(next) != address)
+                next = step(next);
+
+            return next;
+        }
+
+        #endregion
+
         #region ProcessHelper
 
         ///<inheritdoc />
@@ -48,7 +108,8 @@
         protected override ushort HourArchiveStartAddress => 2816;
         protected override byte HourArchiveRecordLength => 26;
         /// <summary>
-        /// The hour archive covers 47 days of 24 hours, which is 1128 records.
+        /// The hour archive covers 47 days of 24 hours, which is 1128 records. Slots are assigned by
+        /// calendar, so the life of a single record varies and can be shorter than 47 days.
         /// </summary>
         protected override int HourArchiveMaxRecordCounts => 24 * (31 + 16);
 
@@ -60,6 +121,12 @@
             var address = (ushort)(MonthArchiveStartAddress + MonthArchiveRecordLength * (dateTime.Month - 1));
 
             return address;
+        }
+
+        private DateTime CalcMonthOverwriteTime(DateTime record)
+        {
+            // Month 3 of 2018 gives way to month 3 of 2019.
+            return FindOverwriteTime(record, CalcMonthRecordAddress, time => time.AddMonths(1));
         }
 
         protected override ushort CalcDayRecordAddress(DateTime dateTime)
@@ -69,6 +136,13 @@
             if (dateTime.Month % 2 == 0)
                 address += (ushort)(31 * DayArchiveRecordLength);
             return address;
+        }
+
+        private DateTime CalcDayOverwriteTime(DateTime record)
+        {
+            // Day 10 of month 2 gives way to day 10 of month 4. Day 31 of month 12 stays until
+            // day 31 of month 8, the next even month that has such a day.
+            return FindOverwriteTime(record, CalcDayRecordAddress, time => time.AddDays(1));
         }
 
         protected override ushort CalcHourRecordAddress(DateTime dateTime)
@@ -90,6 +164,13 @@
                 address = (ushort)(address + 15 * 24 * HourArchiveRecordLength);
 
             return address;
+        }
+
+        private DateTime CalcHourOverwriteTime(DateTime record)
+        {
+            // Only the same hour of another day can share the address, so whole days are enough.
+            // Day 17 of month 2 in 2018 gives way to day 1 of month 4, 43 days later.
+            return FindOverwriteTime(record, CalcHourRecordAddress, time => time.AddDays(1));
         }
 
 
